When the settings are shown with a save handler attached, as at start-up before the main page, the only way to finish is the hardware Back button. Nothing on the screen says so, and a device without that button offers no way out at all.

Such a settings page should show a Done button that finishes exactly as Back does, with a short line saying the settings can be changed later from the menu. It must stay on screen however long the list gets. Settings opened without a save handler should look and behave as they do now.

The page has one way to report that the user is finished, and that is OnBackButtonPressed. If OnSaved is null it falls through to the base behaviour; otherwise it calls OnSaved with the page and EventArgs.Empty and returns true. Nothing else in that part of the page raises the handler, so finishing depends entirely on the platform delivering a Back press.

Xamarin.Forms calls that override for a hardware or system Back button, which Android has and an iPhone does not. The application's start-up code creates a SettingsPage, sets HideLogOut to true and attaches a handler to OnSaved. On a phone without a Back button the user then sees the list and the version label, and has nothing to press to move on. Even on Android the page gives no hint that Back means "carry on", which is close to the opposite of what people expect from it.

The content is a StackLayout with two children, OptionsList and a ContentView holding VersionLabel. There is no place for an action there, so I need both a visible control and somewhere to put it. I also want a short sentence with it, because somebody meeting this page first may worry that the choices are final. The slide-out menu has its own Settings entry, so saying that the settings can be changed later from the menu is true.

The control should appear only when there is something for it to do, and the page already has the right signal for that: whether OnSaved has a handler. I prefer that to tying it to HideLogOut, which concerns a row in the list and could be set for other reasons, and to a new switch that a caller might forget. A page that would go back normally on a Back press has no use for Done, and a page that raises OnSaved always does.

OnSaved is a plain public field today, so the page cannot notice when a handler arrives, and it arrives after construction. Turning it into a property with a getter and a setter lets the setter show or hide the panel. The start-up code's += still compiles: it reads the property, combines the delegates and writes the result back. I considered a real event with custom accessors, but that would forbid plain assignment from outside the class, which a field permits today, so a property is the safer replacement.

Back and Done must mean the same thing, so I put the raising in one small method, RaiseSaved, which returns whether there was a handler. OnBackButtonPressed becomes RaiseSaved or else the base call, and the button's click handler simply calls RaiseSaved. The sender remains the page and the arguments remain EventArgs.Empty in both cases, so a handler cannot tell the two routes apart and does not have to.

For a concrete case, take a page with one handler attached. Under the present lines a Back press runs the handler and returns true, while the screen offers nothing to tap. Under the new lines Back gives the same single call and the same true, the panel's IsVisible is true, and one tap on Done also gives one call. Now take a page with OnSaved left null: Back returns whatever the base returns, before and after, and the panel's IsVisible is false. If a handler is attached and later taken off with -=, the setter receives null and the panel disappears again.

Placement needs some care. Adding the button as a third child of the StackLayout would be the smallest step, but then its position hangs on how tall the list asks to be, and this is the one control that must never slide off a small screen. I keep the existing stack as it is and place it in the first row of a Grid, a star row, with the panel in a second, Auto row. The panel takes the height it needs and the list and version label share the rest.

That Grid must be neutral for the ordinary settings page. An invisible child adds nothing to an Auto row, but Grid has a default spacing between rows that would still take a thin strip from the bottom, so I set RowSpacing to zero. With the panel hidden, the stack then gets the whole page area, as it does when it is the page's content directly, and the version label stays right after the list.

The order of construction matters too. The panel is created in LayoutPage, and its starting visibility is computed from OnSaved there and not hard-coded to false. In the normal flow no handler exists at that moment, so the panel starts hidden and the setter reveals it later. But LayoutPage is public, and if something calls it again after a handler is attached, the fresh panel comes up in the right state.

The click subscription follows the page's existing habit: ItemSelected is attached in OnAppearing and detached in OnDisappearing so that a page kept on the stack does not handle taps twice, and I do the same for the button. I do not add a guard against two quick taps. Back already raises the handler on every press, and blocking a second call could strand the user if the handler decides to stay on the page. The start-up handler probably replaces the page, so a second tap should rarely arrive, but it is worth checking that it tolerates one.

A test should pin down the link between handler and panel: hidden on a new page, visible after a handler is attached, hidden again once it is removed. It should also check that a Done tap on an appearing page raises OnSaved exactly once with the page as sender, and that Back still does so and reports the press as handled. The layout is better checked by eye on a small screen with a full list, where the button should sit at the bottom edge, and on the ordinary settings page, where nothing should have moved.

@@ -12,11 +12,31 @@
 
 	/// <summary>
 	/// Settings screen; the list's source, template, selection, row height and height all bind to
-	/// SettingsViewModel, which the constructor sets as BindingContext.
+	/// SettingsViewModel, which the constructor sets as BindingContext. While OnSaved has a
+	/// handler, a panel with a Done button is shown at the bottom of the page.
 	/// </summary>
 	public class SettingsPage : ContentPage, INotifyPropertyChanged
 	{
-		public EventHandler OnSaved;
+		EventHandler onSaved;
+
+		/// <summary>
+		/// Called when the user has finished with the settings, by Done or by Back. The Done panel
+		/// is visible only while there is a handler, since without one it would do nothing.
+		/// </summary>
+		public EventHandler OnSaved {
+			get { return onSaved; }
+			set {
+				onSaved = value;
+				DonePanel.IsVisible = value != null;
+			}
+		}
+
+		/// <summary>
+		/// Holds the Done button and the line of text above it; created in LayoutPage.
+		/// </summary>
+		protected StackLayout DonePanel { get; set; }
+
+		protected Button DoneButton = new Button { Text = "Done", HorizontalOptions = LayoutOptions.FillAndExpand };
 		protected FormsLabel VersionLabel = new FormsLabel { Text = string.Empty, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.End, Style = AppMasterStyle.VersionStyle };
 
         public SettingsPage (Customer customer)
@@ -62,12 +82,14 @@
 			// Subscribed only while visible and removed in OnDisappearing, so a page kept on the
 			// stack never handles taps twice.
 			OptionsList.ItemSelected += OptionsList_ItemSelected;
+			DoneButton.Clicked += DoneButton_Clicked;
 		}
 
 		protected override void OnDisappearing ()
 		{
 			base.OnDisappearing ();
 			OptionsList.ItemSelected -= OptionsList_ItemSelected;
+			DoneButton.Clicked -= DoneButton_Clicked;
 		}
 
 		protected void OptionsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -88,13 +110,27 @@
 
 		/// <summary>
 		/// Each setting is saved on its own page, so leaving the settings is when they are saved:
-		/// with OnSaved set, Back raises it instead of going back.
+		/// with OnSaved set, Back raises it, just as Done does, instead of going back.
 		/// </summary>
 		protected override bool OnBackButtonPressed ()
 		{
-			if (OnSaved == null)
-				return base.OnBackButtonPressed ();
-			OnSaved (this, EventArgs.Empty);
+			return RaiseSaved () || base.OnBackButtonPressed ();
+		}
+
+		protected void DoneButton_Clicked(object sender, EventArgs e)
+		{
+			RaiseSaved ();
+		}
+
+		/// <summary>
+		/// Raises OnSaved; returns false if it has no handler.
+		/// </summary>
+		bool RaiseSaved ()
+		{
+			var handler = OnSaved;
+			if (handler == null)
+				return false;
+			handler (this, EventArgs.Empty);
 			return true;
 		}
 
@@ -108,7 +144,7 @@
 				SeparatorVisibility = SeparatorVisibility.None
 			};
 				
-			Content = new StackLayout {
+			var settings = new StackLayout {
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children = { 
@@ -119,6 +155,33 @@
 					}
 				}
 			};
+
+			DonePanel = new StackLayout {
+				Padding = new Thickness(15d,10d),
+				IsVisible = OnSaved != null,
+				Children = {
+					new FormsLabel {
+						Text = "These settings can be changed later from the menu.",
+						HorizontalOptions = LayoutOptions.Center
+					},
+					DoneButton
+				}
+			};
+			Grid.SetRow (DonePanel, 1);
+
+			// The panel has a row of its own, so a long list cannot push Done off the screen. No
+			// row spacing, so that a hidden panel takes no room at all.
+			Content = new Grid {
+				RowSpacing = 0d,
+				RowDefinitions = {
+					new RowDefinition { Height = new GridLength (1d, GridUnitType.Star) },
+					new RowDefinition { Height = GridLength.Auto }
+				},
+				Children = {
+					settings,
+					DonePanel
+				}
+			};
 		}
 	}
 
